The map panel carries out every request to go to another scene, even when it is already on its way out. Two quick taps on a return control, or a back press just after a destination is picked, each reach the scene manager, so the player can be popped back twice or end up at Home instead of the chosen place. The first request to leave should win, and later ones, including opening a scene on top, should do nothing until the map starts or regains control. A departure that fails with an exception must not leave the map stuck.

The map panel has three ways to ask the scene manager for something: OnBackScene changes to Home with clearStack set, OnNextScene either goes back with result_ or changes to the given id, and OnAddScene puts a scene on top. Each one calls the manager directly. None of them knows whether another has already been called, so the scene has no notion of being on its way out.

The gap matters because a scene change is probably not finished by the time the call returns. OnStartControl sets enableBack to true, and nothing in OnNextScene or OnBackScene records that a departure has begun. Between the first request and the moment the map really loses control, a second tap or a back press can still arrive, and it is treated as a fresh request. How the manager reacts to two overlapping calls is something I would have to check, but this scene should not be sending them in the first place.

Take OnNextScene called twice with a null id. Under the present lines string.IsNullOrEmpty is true both times, so Manager.Back runs twice with result_, and the second pop can take the player one scene further than intended. With the new lines the first call sets leaving_ and runs Manager.Back once; the second finds leaving_ true and returns without touching the manager.

The other telling case is a mixed one: OnNextScene with the id "Quest", followed by OnBackScene before control has stopped. Today the manager receives a change to "Quest" and then a change to "Home" with clearStack true, so the later and probably accidental press can override the choice and also ask for the stack to be cleared. Afterwards only the change to "Quest" is sent. The rule is deliberately that the first request wins, since that is the one the player made while looking at a live map.

I want the rule in one place, so both leaving paths go through a private LeaveMap that takes the manager call as a System.Action. Repeating a check and an assignment in OnBackScene and in both branches of OnNextScene would work, but the recovery from an exception would then have to be repeated as well. Writing the delegate type with its namespace means no extra using, which also avoids bringing System.Attribute into a file that already uses the name Attribute for the scene attributes.

The tempting alternative is to set enableBack to false as soon as a departure starts. That would at best cover the back action and do nothing about two calls to OnNextScene. I also do not know whether the manager consults enableBack when it is asked to go back, and if it does, clearing it early could block the very change being made. A separate flag has no such side effect, and enableBack keeps following the control state as the header comment describes.

The flag has to come down again at the right moments. If the same scene object is started again after a departure, control_.OnStart could itself ask for a change, so OnStartScene clears leaving_ before calling it. OnStartControl clears it too, because being handed control means the map is live again whatever became of the earlier request. That covers a manager that quietly declines a change, provided control is then handed back. The cost is that a change requested from within control_.OnStart is no longer protected once OnStartControl runs; that window behaves as it does today, and I prefer it to a map that can never be left.

Inside LeaveMap the order matters. The flag goes up before the action runs, so a request made from within the manager call is dropped as well. If the action throws, for instance over an id the manager rejects that way, the flag is lowered and the exception is rethrown unchanged. The caller sees the same failure as before, and the next request is accepted.

OnAddScene needs different treatment. Adding a scene leaves the map beneath it, so it is not a departure and must not raise the flag; I cannot be sure that closing the added scene always hands control back through OnStartControl, and raising it could lock the map. It does have to respect the flag, though, because placing a quick list over a map that is going away makes no sense. Two quick adds with no departure in progress therefore still both go through, and a change asked for after an add still works.

The signatures of all three public methods stay as they are, so Control needs no change unless it relies on a second request overriding the first, which is worth a quick look. Tests should pin down that two null-id requests give one Back, that "Quest" followed by back gives no change to Home, that an add after a departure is ignored while an add followed by a departure is not, that OnStartScene and OnStartControl each reopen the way out, and that a throwing change passes its exception on and leaves the next request usable.

@@ -1,6 +1,8 @@
 /*
  * Map panel scene that passes its lifecycle hooks to Control, turning enableBack on and off
  * together with the control state, and performs the scene changes Control asks for.
+ * Only the first request to leave the map is carried out; later requests are dropped until the
+ * scene starts or is given control again.
  * ReceiveArgument loads the incoming argument into the model, and the back action goes to Home
  * with the stack cleared.
  */
@@ -16,17 +18,27 @@
         Model model_;
         Result result_;
 
+        /// <summary>
+        /// True from the first request to leave the map until the scene starts or is given control
+        /// again. Adding a scene on top does not count as leaving.
+        /// </summary>
+        bool leaving_ = false;
+
         public override void OnInitScene()
         {
         }
 
         public override void OnStartScene()
         {
+            // Cleared first, since OnStart may itself ask for a scene change.
+            leaving_ = false;
             control_.OnStart();
         }
 
         public override void OnStartControl()
         {
+            // Having control means the map is live, whatever became of an earlier request.
+            leaving_ = false;
             enableBack = true;
             control_.StartControl();
         }
@@ -49,38 +61,72 @@
 
         public override void OnBackScene()
         {
-            Attribute attr = Attribute.NoReturn;
-            attr.clearStack = true;
-            Peltevex.Sys.Scene.Manager.Change(sceneId: "Home", attr: attr);
+            LeaveMap(() =>
+            {
+                Attribute attr = Attribute.NoReturn;
+                attr.clearStack = true;
+                Peltevex.Sys.Scene.Manager.Change(sceneId: "Home", attr: attr);
+            });
         }
 
         /// <summary>
         /// A null or empty id pops back and hands result_, as filled in by Control, to the previous
         /// scene; any other id changes to that scene with the given attributes.
+        /// Does nothing when the map is already being left.
         /// </summary>
         public void OnNextScene(string sceneId = null, Attribute attr = null)
         {
             if (string.IsNullOrEmpty(sceneId))
             {
-                Peltevex.Sys.Scene.Manager.Back(result: result_);
+                LeaveMap(() => Peltevex.Sys.Scene.Manager.Back(result: result_));
             }
             else
             {
-                Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
+                LeaveMap(() => Peltevex.Sys.Scene.Manager.Change(sceneId, attr));
             }
         }
 
         /// <summary>
         /// Adds the scene on top of this one, so the map stays beneath it, as the quick list needs.
+        /// Does nothing when the map is already being left.
         /// </summary>
         public void OnAddScene(string sceneId, object arg = null)
         {
+            if (leaving_)
+            {
+                return;
+            }
+
             Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
         }
 
         ///////////////////////////////////////////////////////////////////////////
         // private methods
         ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Runs a change that takes the player away from the map, unless one is already under way.
+        /// The flag is set before the change, so a request made from inside it is dropped too, and
+        /// is cleared again if the change throws, so the map can still be left.
+        /// </summary>
+        void LeaveMap(System.Action change)
+        {
+            if (leaving_)
+            {
+                return;
+            }
+
+            leaving_ = true;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                leaving_ = false;
+                throw;
+            }
+        }
+
         void ReceiveArgument(string prevSceneId, Argument arg)
         {
             model_.Initialize(arg.quick, arg.gd, arg.park_end_ts, arg.dungeons, arg.root, arg.igt, arg.igt_dng, arg.pvp_end_ts, arg.pvp_season_end_ts, arg.is_pvp_beta, arg.is_story, arg.is_igt, arg.is_secret_quest);
